Generated players can only be given an age target and a spread that applies equally in both directions. There is no way to say that nobody may be younger or older than a certain age. A wide spread can even push the upper end to 67. Let callers optionally give a youngest and an oldest age, both when building a whole player and when only drawing a birth date. Every draw must respect these limits, including the repeat draw for players over 50. Limits that miss the normal range or contradict each other must still give a sensible age. Calls without limits must behave as they do now.

GetAlterRand builds its age window from two numbers only. The lower end is DSAlter minus ABWAlter, the upper end is DSAlter plus ABWAlter, and each end is checked separately against 17 to 99. A lower end outside that range becomes 17, and an upper end outside it becomes 67. The width then goes into RandN.Int and the result is added to the lower end. Nothing in this lets a caller state a limit of its own, and Get simply passes the same two numbers through.

The gap shows most clearly when the spread is wide or calculated at run time. With DSAlter 26 and ABWAlter 8 the window is 18 to 34, so bereich is 17. With DSAlter 26 and ABWAlter 80 the ends come out as -54 and 106, which become 17 and 67, so bereich is 51. A caller that wants nobody over 30 has to work backwards to a different target and spread. Because the spread is symmetric, that cannot hit every range: 18 to 29 has no whole-number centre. One caller also derives its age spread from another player's values, so the window there is not fixed in advance.

I want two trailing optional parameters, AlterMIN and AlterMAX, on both Get and GetAlterRand, defaulting to 17 and 99. Putting them last keeps the existing positional calls valid, including the one that passes only a player and 18. The defaults are neutral because, once the present checks have run, both ends already lie between 17 and 99. Limiting them to that same range again moves nothing, so the same window reaches RandN.Int and no additional random draw is made.

The limits belong after the existing replacements and not in place of them. If I fed AlterMAX into the check that yields 67, I would be mixing a fallback for a bad spread with a rule chosen by the caller. Applied afterwards, the limit also tames the fallback. For 26 and 80 with an upper limit of 30, the upper end first becomes 67 and then 30, so the window is 17 to 30 and bereich is 14. For 26 and 8 with the same limit it is 18 to 30, with bereich 13.

I also considered drawing again until the age fits, since Get already has a redraw for players older than 50. That branch draws only once more and keeps whatever comes out, so it guarantees nothing, and a loop might never end when the window and the limits do not overlap. Narrowing the window before the draw needs one draw and always gives an answer. The redraw itself has to receive the same limits, otherwise a player could satisfy them on the first draw and break them on the second.

Some edge cases need a defined result. If the window lies entirely outside the limits, both ends must move to the nearest limit. DSAlter 18 with ABWAlter 0 and a lower limit of 30 then gives 30 to 30, bereich 1, where today it gives 18 to 18. For that reason each end is checked against both limits and not just the one on its own side. The limits themselves are also brought into 17 to 99, and if they cross, the upper one is raised to the lower one, so bereich cannot turn negative because of them.

Two things stay as they are. A caller that sets a lower limit above 50 still triggers the log line and the second draw, which is redundant but remains inside the limits. The limits also apply to the number drawn in GetAlterRand. Whether GetAlter can report one year less before the birthday still has to be checked, and I would rather state in the summary that the limits cover the drawn age than promise more.

A test should pin the neutral case first: with the same random sequence, a call without limits and one with 17 and 99 must give the same birth date. Beyond that I would check many draws for 26 and 8 with an upper limit of 30, the non-overlapping case that must always draw 30, crossed limits such as 40 and 20 that must draw 40, and a Get call whose limits reach past 50 so that the second draw is covered too.

@@ -14,8 +14,10 @@
 	/// <summary>
 	/// DSStaerke, DSAlter and DSTalent are targets and the ABW parameters are spreads around them.
 	/// TalentMAX and Profi are not read here.
+	/// AlterMIN and AlterMAX limit every age draw, whatever DSAlter and ABWAlter would allow. Their
+	/// defaults do not narrow anything.
 	/// </summary>
-	public static Spieler Get(Nation pNat, byte Position, float DSStaerke, int DSAlter, float DSTalent, int TalentMAX, bool Profi, int ABWStaerke = 0, int ABWAlter = 0, float ABWTalent = 0f, bool frei = false)
+	public static Spieler Get(Nation pNat, byte Position, float DSStaerke, int DSAlter, float DSTalent, int TalentMAX, bool Profi, int ABWStaerke = 0, int ABWAlter = 0, float ABWTalent = 0f, bool frei = false, int AlterMIN = 17, int AlterMAX = 99)
 	{
 		Spieler spieler = new Spieler
 		{
@@ -35,7 +37,7 @@
 		}
 		// Must follow the name step, since the look is chosen from m_NationID.
 		spieler.m_Aussehen = (byte)GetRandomSpielerAussehen(spieler);
-		GetAlterRand(spieler, DSAlter, ABWAlter);
+		GetAlterRand(spieler, DSAlter, ABWAlter, AlterMIN, AlterMAX);
 		spieler.m_spielerUID = Welt.getNextSpielerUID();
 		// The strength window runs from DSStaerke minus ABWStaerke (at least 5) up to DSStaerke
 		// minus 1. If that inverts, the top moves to min + 1 and is then capped at 99. Example:
@@ -144,7 +146,8 @@
 		if (spieler.GetAlter() > 50)
 		{
 			Deb.Log("Spieler gemacht " + spieler.GetNameGekuerzt(25) + " Alter:" + spieler.GetAlter());
-			GetAlterRand(spieler, DSAlter, ABWAlter);
+			// Same limits as the first draw, so the second one cannot leave them either.
+			GetAlterRand(spieler, DSAlter, ABWAlter, AlterMIN, AlterMAX);
 		}
 		return spieler;
 	}
@@ -271,8 +274,10 @@
 	/// <summary>
 	/// Each bound outside 17 to 99 is replaced on its own: a bad lower bound becomes 17 and a bad
 	/// upper bound becomes 67. The defaults 18 and 0 leave bereich at 1.
+	/// After that both bounds are moved into AlterMIN to AlterMAX, which limit the drawn age.
+	/// Example: 26 and 8 give 18 to 34, and with AlterMAX 30 the window is 18 to 30.
 	/// </summary>
-	public static void GetAlterRand(Spieler pSpieler, int DSAlter = 18, int ABWAlter = 0)
+	public static void GetAlterRand(Spieler pSpieler, int DSAlter = 18, int ABWAlter = 0, int AlterMIN = 17, int AlterMAX = 99)
 	{
 		int minAlter = DSAlter - ABWAlter;
 		if (minAlter < 17 || minAlter > 99)
@@ -283,6 +288,40 @@
 		if (maxAlter < 17 || maxAlter > 99)
 		{
 			maxAlter = 67;
+		}
+		// The limits have to lie within 17 to 99 themselves. If they cross, AlterMIN wins.
+		if (AlterMIN < 17)
+		{
+			AlterMIN = 17;
+		}
+		if (AlterMIN > 99)
+		{
+			AlterMIN = 99;
+		}
+		if (AlterMAX > 99)
+		{
+			AlterMAX = 99;
+		}
+		if (AlterMAX < AlterMIN)
+		{
+			AlterMAX = AlterMIN;
+		}
+		// Each bound is checked against both limits, so a window outside them ends on the nearest.
+		if (minAlter < AlterMIN)
+		{
+			minAlter = AlterMIN;
+		}
+		if (minAlter > AlterMAX)
+		{
+			minAlter = AlterMAX;
+		}
+		if (maxAlter < AlterMIN)
+		{
+			maxAlter = AlterMIN;
+		}
+		if (maxAlter > AlterMAX)
+		{
+			maxAlter = AlterMAX;
 		}
 		int bereich = maxAlter - minAlter + 1;
 		int wert = RandN.Int(bereich);
